Once a screen opens the soft keyboard through the shared keyboard helper, it stays up until that screen explicitly hides it. It can therefore cover the next screen, and a tap on an empty area does not put it away. A request that arrives while the screen is paused can also raise the keyboard over something else.

A keyboard opened this way should close when the user taps outside the text fields or leaves the screen. Scrolling, or moving to another field, should keep it open. A request made while paused should wait until the screen returns. Existing show and hide calls must keep working.

ShowKeyboard focuses the view it is given, then calls ShowSoftInput with ShowFlags.Forced and follows with ToggleSoftInput, also forced. The comment there says why: the keyboard has to appear even when a plain focus request would not open it. The price is that the platform treats a forced keyboard as something to keep until it is told otherwise. The method keeps no record of what it opened, so the base class cannot do that telling later.

The only counterpart is HideKeyboard, which needs a view from the caller and does nothing if that view has no window token. SqliteTablesActivity, for one, calls it by hand with its current edit field. Any screen that forgets the call, or is left by a route its author did not think of, leaves the keyboard standing. The cause is one of ownership: the base class opens the keyboard, but each screen has to remember to close it.

I want the base activity to own what it opens. ShowKeyboard remembers the view, and the base class closes the keyboard at two moments: when the screen pauses, and when the user taps somewhere that is not a text field. I keep the tracking limited to keyboards opened through the helper. If the system opens one because the user touched a field, and nothing was opened through ShowKeyboard, the platform's own rules continue to apply.

The obvious alternative is to drop the forced flag and the toggle and trust the platform to close the keyboard. I don't take it, because the existing comment states that those calls are there to make the keyboard appear at all, and weakening them could break opening on some devices. Leaving the opening calls as they are and adding a reliable close is the smaller risk.

For leaving the screen, OnPause is the right hook rather than OnStop. When one activity starts another, the first is paused before the second is created and resumed, so the close request goes out before the new screen asks for its own keyboard. OnStop comes after the new screen has resumed, which is too late to prevent the overlap. After coming back, the user taps the field again; I don't reopen automatically, because the user may already have dismissed the keyboard with the back key, and the base class has no dependable record of that.

The close needs a window token. Normally the remembered view supplies it, but that view may have been removed in the meantime, for instance when a fragment is swapped or a dialog goes away. Its WindowToken is then null, and the check HideKeyboard uses would simply skip the call. So the automatic close falls back to the token of the activity's own decor view, which belongs to the window the user is looking at.

For the tap, I act on the up event rather than the down event. If the keyboard closed on the down event, a resizing layout could move a button from under the finger before it lifts. I also close before passing the event on to the base dispatch. A handler that reacts to the same tap by calling ShowKeyboard then has the last word, instead of having its fresh keyboard closed at once.

Scrolling must not count as a tap. I record the raw position on every down event, even when no keyboard is tracked, so the values are never left over from an earlier gesture. On the up event I compare both axes with the platform's touch slop. Anything further away is a drag and leaves the keyboard alone.

Moving from one field to another must not close it either. Checking only the remembered view would send a hide followed immediately by the platform's own show, which may flicker. Instead I search the view tree under the touch point for an EditText or the remembered view. The search descends only into visible views that contain the point, so a field scrolled out of its container's bounds is not found beneath an unrelated button.

Take a remembered field at screen position (40, 200), 600 wide and 80 high, and a touch slop of 16. A finger goes down at (300, 900) and lifts at (302, 901), with no field there. Under the present lines nothing links that tap to the keyboard, so it stays. With the new ones the distances are 2 and 1, both within 16, the search finds no field, and the keyboard closes. The same finger lifting at (300, 500) has moved 400 vertically, so it stays open. A tap at (100, 230) lies inside the field and leaves it open as well.

The third gap is a late request. If a callback calls ShowKeyboard after the screen has paused, the present code still toggles the keyboard, and the toggle is not tied to the view, so it can appear over whatever is in front. I keep the focus request immediate but hold the view until OnResume. This also covers a result handler that runs just before resume: its keyboard opens once the screen is back. If the view has lost its window by then, the request is dropped. A call made in OnCreate is unaffected, since the paused flag starts out false.

HideKeyboard keeps its signature and its token check. Two things change in it: it withdraws a waiting request, because an explicit hide should not be undone on resume, and it forgets the remembered view when it actually sends the hide. When the view has no token, the keyboard may still be up, so the remembered view stays and the automatic close can still deal with it. A null argument fails as it does today.

There are limits. Touches inside a dialog go to the dialog's window and not through the activity's DispatchTouchEvent, so a tap outside a field there closes nothing; pausing the screen still sends the hide request. If another window holds input focus at the moment of pausing, the platform may refuse the hide for the activity's token, which should be checked on a device. A subclass that overrides DispatchTouchEvent probably calls the base method, and that also needs checking, because without that call the tap rule does not reach its screen.

Tests on a device or emulator should pin a few things down. Opening the keyboard and starting another activity leaves the second screen clear. A tap on empty space closes it, while a drag, a tap in the same field and a tap in a second field do not. A button whose handler calls ShowKeyboard ends with the keyboard open. A request made while paused appears only after resume, and not at all if HideKeyboard was called in between.

@@ -5,7 +5,8 @@
  * container is null. Registrations are ordered so that each dependency is registered before it is
  * resolved. On matching scanner devices the first run also pushes a scanner profile by broadcast
  * and runs the database check. The other helpers resolve services from that container, so they
- * assume initialization has already run.
+ * assume initialization has already run. A keyboard opened through ShowKeyboard belongs to the
+ * screen: it is closed when the user taps outside the text fields or when the screen pauses.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,6 +45,16 @@
     [Activity(Label = "DALSALOR Access Point™", Theme = "@style/Theme.AppCompat.Light.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public partial class BaseActivity : AppCompatActivity
     {
+        // The view ShowKeyboard last opened the keyboard for; null once the keyboard was closed
+        // by this class.
+        private View mKeyboardView;
+        // A view whose keyboard was requested while the screen was paused; served in OnResume.
+        private View mPendingKeyboardView;
+        private bool mIsScreenPaused;
+        // Screen position of the last finger down, used to tell a tap from a scroll.
+        private float mTouchDownX;
+        private float mTouchDownY;
+
         /// <summary>
         /// Parses DER or PEM bytes into a certificate through the Java X.509 factory; any failure
         /// is logged and turned into a null return, so callers must check for null.
@@ -77,6 +88,24 @@
             // Runs again on resume so a process restarted by the system, with the static container
             // gone, is rebuilt before the screen uses it; otherwise this returns at once.
             InitializeUnityContainer();
+
+            mIsScreenPaused = false;
+            View pendingView = mPendingKeyboardView;
+            mPendingKeyboardView = null;
+            // The view may have been removed while the screen was away; its request is dropped then.
+            if (pendingView != null && pendingView.WindowToken != null)
+            {
+                ShowKeyboard(pendingView);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Closed here and not in OnStop, because the next screen is already resumed by then
+            // and may have opened a keyboard of its own.
+            CloseOpenKeyboard();
+            mIsScreenPaused = true;
+            base.OnPause();
         }
 
         protected void InitialiseAppCenter()
@@ -105,6 +134,63 @@
         }
 
         /// <summary>
+        /// Closes a keyboard opened by ShowKeyboard when the user taps outside the text fields.
+        /// This happens when the finger lifts, so the layout does not move under it, and before
+        /// the event is passed on, so a tap handler that calls ShowKeyboard still gets its keyboard.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                mTouchDownX = ev.RawX;
+                mTouchDownY = ev.RawY;
+            }
+            else if (ev.ActionMasked == MotionEventActions.Up && mKeyboardView != null)
+            {
+                if (IsTap(ev) && !HasTextFieldAt(Window.DecorView, ev))
+                {
+                    CloseOpenKeyboard();
+                }
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        private bool IsTap(MotionEvent ev)
+        {
+            int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            return Math.Abs(ev.RawX - mTouchDownX) <= slop && Math.Abs(ev.RawY - mTouchDownY) <= slop;
+        }
+
+        /// <summary>
+        /// Searches the visible views under the touch point for a text field or for the view the
+        /// keyboard was opened for.
+        /// </summary>
+        private bool HasTextFieldAt(View view, MotionEvent ev)
+        {
+            if (view == null || !view.IsShown || !IsTouchInside(view, ev)) return false;
+            if (view == mKeyboardView || view is Android.Widget.EditText) return true;
+
+            var group = view as ViewGroup;
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    if (HasTextFieldAt(group.GetChildAt(i), ev)) return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsTouchInside(View view, MotionEvent ev)
+        {
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+            return ev.RawX >= location[0] && ev.RawX < location[0] + view.Width
+                && ev.RawY >= location[1] && ev.RawY < location[1] + view.Height;
+        }
+
+        /// <summary>
         /// With an empty body the hardware back key does nothing in every activity that inherits
         /// this, unless that activity overrides it again.
         /// </summary>
@@ -164,11 +250,21 @@
             mAlertDialog.Show();
         }
 
+        /// <summary>
+        /// Focuses the view and opens the keyboard for it. While the screen is paused only the
+        /// focus is set and the keyboard follows in OnResume, so it cannot cover another screen.
+        /// </summary>
         public void ShowKeyboard(View pView)
         {
             if (pView != null)
             {
                 pView.RequestFocus();
+                if (mIsScreenPaused)
+                {
+                    mPendingKeyboardView = pView;
+                    return;
+                }
+                mKeyboardView = pView;
                 // Forced show plus the toggle is used so the soft keyboard appears even when the
                 // system would not open it for a plain focus request.
                 var inputMethodService = ApplicationContext.GetSystemService(InputMethodService) as InputMethodManager;
@@ -279,13 +375,37 @@
 
         public void HideKeyboard(View pView)
         {
+            // An explicit hide also withdraws a request that still waits for OnResume.
+            mPendingKeyboardView = null;
             // Hiding needs a window token; a view that is not yet attached has none and the call
             // is skipped.
             if (pView.WindowToken != null)
             {
-                var inputMethodService = ApplicationContext.GetSystemService(InputMethodService) as InputMethodManager;
-                inputMethodService.HideSoftInputFromWindow(pView.WindowToken, HideSoftInputFlags.None);
-            }
+                mKeyboardView = null;
+                HideSoftInput(pView.WindowToken);
+            }
+        }
+
+        /// <summary>
+        /// Closes the keyboard opened by ShowKeyboard, if there is one. When its view has left the
+        /// window, the token of the activity's own window is used instead.
+        /// </summary>
+        private void CloseOpenKeyboard()
+        {
+            if (mKeyboardView == null) return;
+
+            IBinder windowToken = mKeyboardView.WindowToken ?? Window.DecorView.WindowToken;
+            mKeyboardView = null;
+            if (windowToken != null)
+            {
+                HideSoftInput(windowToken);
+            }
+        }
+
+        private void HideSoftInput(IBinder windowToken)
+        {
+            var inputMethodService = ApplicationContext.GetSystemService(InputMethodService) as InputMethodManager;
+            inputMethodService.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
         }
 
         public bool IsNetworkAvailable()
